An output channel can have its input routes switched only one at a time. To make one input the sole source of a channel, a caller has to read the current routes, turn off each unwanted input with its own call and then turn on the wanted one. Every step reloads and rebuilds the whole matrix.

Please offer a single operation, SelectMTX, that takes an input number and leaves only that input feeding the channel. Disconnects should reach the device before the new connection. An input number outside the available range should change nothing. Existing routing calls must behave as they do now.

The class edits the routes feeding one output channel, and its header comment says SetMTX and FlipMTX change one bit, write the mask back and have SetMatrix rebuild the flat Matrix and send the changed cell. That suits a crosspoint grid, where each click is one route. It suits a source selector poorly, because choosing a source means turning one bit on and every other input's bit for this channel off.

Today a caller has to assemble that from single-bit calls. Take a unit with 4 inputs and 8 outputs, channel index 5, where inputs 0 and 2 feed the channel and the masks are 0x20, 0x00, 0x21 and 0x00. Moving the channel to input 3 alone takes three calls: input 0 off, input 2 off, input 3 on. The header comment says every public call reloads all masks, so that is three reloads, and SetMatrix walks every input and output each time as well. If the caller forgets one disconnect, two sources stay mixed on the channel.

I want this to be one operation in the class, because the class already holds what it needs. GetTMPdata fills tmpSendTO with this channel's bit from each mask, so right after a reload it records which inputs were feeding the channel. SelectMTX can use that to know which disconnects are worth sending. The comment beside that assignment says the array is there for the SendTO getter, so it has to mention the second reader too.

The simplest version would loop over the inputs and call SetMTX for each. I reject it because it keeps the repeated reloads and rebuilds, and it would send a message for every input, including those already off. Calling SetMatrix once per changed input is a little better but still rebuilds the whole table each time. What I need is one rebuild followed by a few sends, and SetMatrix currently ties the two together.

So I split SetMatrix along the seam it already has. BuildMatrix takes the nested loop that flattens the masks, and SendMatrix takes the transmission half, with the cell value as a parameter. SetMatrix stays with its present signature and calls the two in the same order, rebuild first and send second, so its callers need no change.

The delicate part of the split is how the sent value is found. At present mtx starts at 0 and is overwritten only when the loop meets the requested input and output. If the requested output is 8 on a unit with 8 outputs, the loop never reaches it and 0 goes out, whatever the mask says. Reading the bit straight from the mask would send 1 in that case, which changes behaviour. The new SetMatrix therefore checks that mOutput lies from 0 up to but not including outputNum before reading the bit, and otherwise still sends 0.

In SelectMTX, all masks are updated and stored first, then BuildMatrix runs once, then the cells go out. With the example above, selecting input 3 gives masks 0x00, 0x00, 0x01 and 0x20. Input 2 keeps its bit 0, so its route to output 0 survives. In the flat table, cells 5 and 21 become 0 and cell 29 becomes 1. Three cells are sent: input 0 off, input 2 off, then input 3 on. Input 1 was not feeding the channel, so nothing is sent for it.

The order of those messages is deliberate. Sending in plain index order could switch the new source on while an old one is still connected, and the channel would briefly carry both. Sending the disconnects first means a short gap at worst. The selected input's cell is always sent, even if it was already on, since SetMatrix also sends its cell without comparing it with the old value. Selecting input 2 in the starting state therefore sends input 0 off and then input 2 on.

The range check matters more here than for a single-bit call. Without it, an input number of 4 on this unit would match no entry in the loop, and the channel would lose every source with nothing put in its place. SelectMTX returns before touching any mask when Source is negative or not below inputNum. It also acts only when IOside is OUTPUT, the same condition FlipMTX applies, so a header for an input channel still changes nothing.

A test should pin the stored masks and the sequence of sent cells for the example, including that input 2 keeps its other route and input 1 produces no message. It should also cover Source values of -1 and 4, and an output index equal to outputNum going through SetMatrix and still sending 0. Group members probably need their own case, since the transmission half branches on GroupID; that branch itself keeps its code and only receives the cell value from outside now.

@@ -3,8 +3,9 @@
  * a ulong SendTO mask with one bit per output, and GetTMPdata reloads all masks from shared group
  * or device storage at the start of every public call, so nothing is kept between calls. SetMTX
  * and FlipMTX change one bit, write the mask back, and then SetMatrix rebuilds the flat byte
- * Matrix and sends the changed cell to the device or to each group member. Edits take effect only
- * when the header's IOside is OUTPUT.
+ * Matrix and sends the changed cell to the device or to each group member. SelectMTX makes one
+ * input the only source of the channel with a single rebuild, sending the cells it disconnects
+ * and then the selected one. Edits take effect only when the header's IOside is OUTPUT.
  */
 using static SyvoRio.lib.kStruct;
 
@@ -119,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes input Source the only one feeding this channel; routes to other channels are kept.
+        /// Inputs that fed the channel before are sent as off first, then Source is sent as on, so
+        /// the old and new sources are not mixed in between. A Source outside the input range
+        /// changes nothing.
+        /// </summary>
+        public void SelectMTX(int Source)
+        {
+            GetTMPdata();
+            if (Source < 0 || Source >= inputNum)
+            {
+                return;
+            }
+
+            if (modData.IOside == IOside.OUTPUT)
+            {
+                for (int i = 0; i < inputNum; i++)
+                {
+                    mtxData[i] = TConvert.SetUBit(mtxData[i], modData.chindex, i == Source);
+                    if (modData.GroupID > 0)
+                    {
+                        ManageGroup.arrGroupDevice[modData.DeviceID].InputData[i].SendTO = mtxData[i];
+                    }
+                    else
+                    {
+                        DSPdata.arrDevice[modData.DeviceID].InputData[i].SendTO = mtxData[i];
+                    }
+                }
+                BuildMatrix();
+
+                // tmpSendTO still holds the routing from before the change.
+                for (int i = 0; i < inputNum; i++)
+                {
+                    if (i != Source && tmpSendTO[i])
+                    {
+                        SendMatrix(i, modData.chindex, 0);
+                    }
+                }
+                SendMatrix(Source, modData.chindex, 1);
+            }
+        }
+
         public void FlipMTX(int Source)
         {
             GetTMPdata();
@@ -145,13 +188,22 @@
         #region	--- PRIVATE ---
 
         /// <summary>
+        /// Rebuilds Matrix and sends only the requested cell. An output outside the port count is
+        /// sent as 0.
+        /// </summary>
+        private void SetMatrix(int mInput, int mOutput)
+        {
+            BuildMatrix();
+            bool mtx = mOutput >= 0 && mOutput < outputNum && TConvert.GetUBit(mtxData[mInput], mOutput);
+            SendMatrix(mInput, mOutput, mtx ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
         /// Flattens every mask into Matrix at index k * outputNum + j; with 8 outputs, input 2 to
-        /// output 5 lands at 21. The value of the requested cell is kept and only that cell is
-        /// sent.
-        /// </summary>
-        private void SetMatrix(int mInput, int mOutput)
-        {
-            byte mtx = 0;
+        /// output 5 lands at 21.
+        /// </summary>
+        private void BuildMatrix()
+        {
             for (int k = 0; k < inputNum; k++)
             {
                 for (int j = 0; j < outputNum; j++)
@@ -166,10 +218,15 @@
                     {
                         DSPdata.arrDevice[modData.DeviceID].Matrix[Index] = bEnabled;
                     }
-                    if (k == mInput && j == mOutput)
-                        mtx = bEnabled;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one matrix cell to the device or to each group member.
+        /// </summary>
+        private void SendMatrix(int mInput, int mOutput, byte mtx)
+        {
 
             //-- 해당 기기에 MATRIX 정보 전송						
             if (modData.GroupID > 0)
@@ -220,7 +277,7 @@
                     {
                         mtxData[i] = DSPdata.arrDevice[modData.DeviceID].InputData[i].SendTO;
                     }
-                    // Mirrors this channel's bit from each mask for the SendTO getter.
+                    // Mirrors this channel's bit from each mask for the SendTO getter and SelectMTX.
                     tmpSendTO[i] = TConvert.GetUBit(mtxData[i], modData.chindex);
                 }
 
